When enough vessels die, the devastating cast should be cancelled once and cleaned up completely. Today the cancel is worked out separately for every pairing of kill counter and active devastate ability. If two counters reach two kills together, only the first is removed, and the other stays behind with its game object. If two devastate abilities are active, the counter is read again after it has been destroyed. We want one interrupt per cancelled cast, with every counter that has just reached two kills removed and every active devastate ability released. Counters below two kills, or with no cast running, must stay as they are.

The present `Execute` nests a loop over active devastate abilities inside a loop over the triggered counters, and does everything in the innermost body: check the kill count, interrupt the bosses, destroy the counter and its game object, release the ability. That is right for exactly one counter and one ability. The cancel is really a single event for the whole batch, though, and the nesting ties each step to a pair, so the steps run the wrong number of times as soon as either side has more than one member.

Take two counters in one batch, both with `KilledVessels` at 2, and one active ability. The first counter interrupts the bosses, is destroyed, and the ability loses `isActiveAbility`. That flag is part of what `_devastateAbilities` matches on, so when the second counter asks the group for entities it gets none and its inner loop never runs. The second counter survives with its game object, although it met the same condition. With the new lines the abilities are fetched once, the bosses are interrupted once, both counters go, and the ability is released.

Now take one counter at 2 and two active abilities. The first inner pass destroys the counter, and the second pass starts by reading `counter.KilledVessels` on that destroyed entity. Its components are gone by then, so the read probably throws, and the second ability keeps its active flag and delay. The buffer's initial capacity of 1 suggests a single active ability is the expected case, but the query doesn't enforce it. Once the loops are separate, the counter is destroyed in its own pass and never read afterwards, and both abilities are released.

I could patch the nesting with a `break` after the first ability, but that would leave a second ability active and would do nothing for the second counter. Collecting qualifying counters into another list inside `Execute` would work, but the reactive system already has a place to decide which entities matter: `Filter`. Moving the threshold there means `Execute` receives only counters that have reached it, and needs no extra list. The number 2 becomes a named constant, because it now carries the rule from `Filter` and deserves a name.

The order inside the check matters. `hasGameObj` stays first, so a counter without a game object is rejected before its kill count is read. There is one small shift: the count is now read even when no ability is active, whereas today it is read only inside the ability loop. A counter that keeps its game object but has lost `KilledVessels` before the system runs would therefore be read earlier than now. I don't expect that to happen, since the counter seems to exist for that value, but it still has to be checked where counters are created.

The quiet cases have to stay quiet. A counter at 1 fails the filter and is left alone, even when another counter in the same batch is at 2. A counter at 2 with no active devastate ability passes the filter, but `Execute` returns before touching anything, so it stays in place just as it does when the inner loop has nothing to visit. A count above 2 still qualifies, because the comparison is at or above the threshold.

I keep the sequence of effects: interrupt first, then the counters, then the abilities. `Conductor.Interrupt()` may run code that looks at the ability or the counter, so reordering could change what it sees. Inside the counter cleanup, the game object still goes before the entity, because the reference to it is held by the entity. The constructor is untouched, so `SecondPhaseFeature`, which registers the system through `systems.Create`, needs no change.

Tests should pin down both multi-entity cases: two counters at 2 with one ability leaves no counters and one interrupt per boss, and one counter with two abilities releases both without an exception. Beside those I want a counter at 1 with an active ability, and a counter at 2 with none, each leaving every entity as it was. The header comment also needs to speak of counters and abilities in the plural, since it describes the single pair.

@@ -1,8 +1,8 @@
 /*
- * Reacts when KilledVessels is added to a boss-context counter that still has a game object. If
- * the counter has reached 2 and a devastate ability is active, it interrupts every midget boss's
- * conductor, destroys the counter and its game object, and releases the devastate ability. Killing
- * two vessels therefore cancels the devastating cast before
+ * Reacts when KilledVessels is added to boss-context counters that still have a game object and
+ * have reached 2. If a devastate ability is active, it interrupts every midget boss's conductor
+ * once, destroys all of those counters with their game objects, and releases every active
+ * devastate ability. Killing two vessels therefore cancels the devastating cast before
  * DevastatingExplodeOnSuccessfulCastSystem can see it succeed.
  */
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
   public class InterruptOnVesselsKilledSystem : ReactiveSystem<BossEntity>
   {
+    // One kill is not enough; this many or more triggers the interrupt.
+    private const int KillsToInterrupt = 2;
+
     private readonly List<BossEntity> _abilityBuffer = new List<BossEntity>(1);
 
     private readonly IGroup<GameEntity> _bosses;
@@ -31,26 +34,30 @@
       context.CreateCollector(BossMatcher.KilledVessels.Added());
 
     /// <summary>
-    /// Requires a game object because the counter's game object is destroyed when the cast is
-    /// interrupted.
+    /// Lets through only counters with enough kills. Requires a game object because the counter's
+    /// game object is destroyed when the cast is interrupted.
     /// </summary>
     protected override bool Filter(BossEntity entity) =>
-      entity.hasGameObj;
+      entity.hasGameObj && entity.KilledVessels >= KillsToInterrupt;
 
+    /// <summary>
+    /// Cancels the cast once for the whole batch, however many counters or abilities are involved.
+    /// </summary>
     protected override void Execute(List<BossEntity> counters)
     {
+      List<BossEntity> abilities = _devastateAbilities.GetEntities(_abilityBuffer);
+
+      // Without a running cast there is nothing to cancel, so the counters stay.
+      if (abilities.Count == 0)
+        return;
+
+      InterruptBossCast();
+
       foreach (BossEntity counter in counters)
-      foreach (BossEntity ability in _devastateAbilities.GetEntities(_abilityBuffer))
-      {
-        // One kill is not enough; a count of 2 or more triggers the interrupt.
-        if (counter.KilledVessels < 2)
-          continue;
+        DestroyCounter(counter);
 
-        InterruptBossCast();
-        counter.GameObj.DestroyGameObject();
-        counter.Destroy();
+      foreach (BossEntity ability in abilities)
         ReleaseActive(ability);
-      }
     }
 
     /// <summary>
@@ -63,6 +70,15 @@
       ability.RemoveDelay();
     }
 
+    /// <summary>
+    /// Destroys the game object first, because the entity holds the only reference used to reach it.
+    /// </summary>
+    private static void DestroyCounter(BossEntity counter)
+    {
+      counter.GameObj.DestroyGameObject();
+      counter.Destroy();
+    }
+
     private void InterruptBossCast()
     {
       foreach (GameEntity boss in _bosses)
